Looking up the matches for a tracking number does more work than its answer needs. Movements that differ only in which zero-or-below value they hold for the serial/lot id or ERP stock location id are fetched as separate rows, though both ids are reported as empty. The caller then gets the same match several times. Each distinct match should be fetched and returned once, without holding the full result in memory twice. Which matches are found, and their values, must stay the same.

IzlemeNumarasiIleMalzemeEslesmeleriniBul projects the movements of one tracking number to eight columns, applies Distinct in the database, loads everything with ToList, and only then turns a SeriLotId or ERPStokYeriId of zero or below into null. So Distinct compares raw ids, while the caller receives cleaned ones. Two rows that mean the same thing to the caller are different rows to the database, and nothing after the load collapses them again.

Take two movements with MalzemeId 15, AmbarNo 1 and equal values elsewhere, where one has SeriLotId 0 and the other -1. Today Distinct keeps both, two rows travel to the application, and the result holds two matches that both have SeriLotId null. The same happens with ERPStokYeriId, and the effects multiply: two unset variants of each id can give four rows for one real match. If the columns allow null, a stored null is one more variant. How often such mixes occur depends on the stored data, but the mapping already expects values of zero or below, so they are probably real.

The cure is to do the clearing inside the projection that Distinct works on. The comparison against zero and the null fallback are simple enough for the LINQ provider to translate into a CASE expression, so the database compares exactly what the caller will see. For the pair above, both rows become SeriLotId null before Distinct, one row is returned, and the list holds one match. A movement with SeriLotId 7 still yields 7 and remains separate from the unset one. A stored null fails the greater-than-zero test and stays null, as it does in memory today.

I could instead leave the query as it is and add a second Distinct after the mapping. That would still transfer the surplus rows, and it would need value equality on MalzemeAramaEslesmesi, which I would have to check, or another anonymous projection in memory. Clearing the ids first removes the waste at its source and lets the in-memory mapping copy the two ids directly.

The other cost is the intermediate ToList. It builds a complete list of anonymous objects only so that the next Select can walk it once and fill a second list. Switching to AsEnumerable at that point keeps the mapping in memory but handles each row as it is read, leaving one list at the end. The final ToList still finishes the read before the method returns, so no open reader escapes to the caller. The mapping only copies values and never touches the context, so it is safe to run while rows are still arriving.

The visible difference is that the list can be shorter, because exact repeats caused by unset ids disappear. MalzemeService takes this list as its set of matches, and repeats are probably of no use to it, but it is worth checking that nothing there counts entries. The codes stay in the comparison untouched: rows with different SeriLotKodu or ERPStokYeriKodu remain separate matches even when their ids are unset. No ordering is requested today and none is added, so callers should not rely on one. The two comments that describe when the ids are cleared have to follow the new sequence.

A test should store movements for one tracking number that differ only in SeriLotId 0 and -1, and expect a single match with a null SeriLotId. A second case should do the same for ERPStokYeriId. A third should combine an unset id with a positive one and expect two matches, and a fourth should keep two unset rows with different SeriLotKodu apart. These are best run against a relational provider, since the point is that the clearing is translated and applied before Distinct.

@@ -1,8 +1,9 @@
 /*
  * Finds which material, warehouse, serial/lot and stock-location combinations appear in Giris or
  * Cikis tracking movements for one tracking number within an ERP database, firm and period.
- * Filtering and de-duplication run in the database, and the resulting rows are then mapped in
- * memory into MalzemeAramaEslesmesi objects.
+ * Filtering, clearing of unset ids and de-duplication all run in the database, so each match is
+ * transferred once. The resulting rows are mapped into MalzemeAramaEslesmesi objects as they are
+ * read.
  */
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Configuration;
@@ -28,29 +29,32 @@
 
             // Distinct applies only to the projected columns, so movements that differ just in
             // other fields collapse into one match. A missing SELNOTIAStokYeri gives an empty code
-            // instead of null. After ToList, a SeriLotId or ERPStokYeriId of zero or below becomes
-            // null, so a movement stored with SeriLotId 0 reports no serial/lot.
+            // instead of null. A SeriLotId or ERPStokYeriId of zero or below becomes null within
+            // the projection, so a movement stored with SeriLotId 0 reports no serial/lot. This
+            // has to happen before Distinct: otherwise rows that differ only in how an unset id is
+            // stored would be transferred separately and come back as identical matches.
             return query
                 .Select(x => new
                 {
                     x.MalzemeId,
                     x.AmbarNo,
-                    x.SeriLotId,
+                    SeriLotId = x.SeriLotId > 0 ? x.SeriLotId : (int?)null,
                     x.SeriLotKodu,
-                    x.ERPStokYeriId,
+                    ERPStokYeriId = x.ERPStokYeriId > 0 ? x.ERPStokYeriId : (int?)null,
                     x.ERPStokYeriKodu,
                     x.SELNOTIAStokYeriId,
                     SELNOTIAStokYeriKodu = x.SELNOTIAStokYeri != null ? x.SELNOTIAStokYeri.Kod : string.Empty
                 })
                 .Distinct()
-                .ToList()
+                // Map row by row while reading; only the final list is kept in memory.
+                .AsEnumerable()
                 .Select(x => new MalzemeAramaEslesmesi
                 {
                     MalzemeId = x.MalzemeId,
                     AmbarNo = x.AmbarNo,
-                    SeriLotId = x.SeriLotId > 0 ? x.SeriLotId : (int?)null,
+                    SeriLotId = x.SeriLotId,
                     SeriLotKodu = x.SeriLotKodu,
-                    ERPStokYeriId = x.ERPStokYeriId > 0 ? x.ERPStokYeriId : (int?)null,
+                    ERPStokYeriId = x.ERPStokYeriId,
                     ERPStokYeriKodu = x.ERPStokYeriKodu,
                     SELNOTIAStokYeriId = x.SELNOTIAStokYeriId,
                     SELNOTIAStokYeriKodu = x.SELNOTIAStokYeriKodu
